Territory groups each team before the Border is placed, but the spot chosen for a teammate is not always one they can stand in. On uneven ground two teammates can get the very same spot, or one that cuts into an obstacle. A thin wall can end up between teammates, and loose objects or other players count as floor. When nothing free is found, a teammate goes to an unchecked point that may be inside a wall or over a drop. Every teammate should start on solid ground, in free space, on the same side of any wall as their group.

`SpotBeside` picks a candidate 1.3 or 2.6 m from the anchor, to its right, left, back or front, always at the anchor's height. It runs `Crowded` and `Blocked` on that candidate, and only then casts a ray down to find ground. What it returns is the ground point plus the anchor's clearance, which can be well below the candidate. So the checks look at one place and the player is put at another. That mismatch is the main cause here, and the other gaps sit around it.

The ray starts 0.5 m above the candidate and is 2 m long, so the ground can be up to 1.5 m lower. Take an anchor at height 5.1 on ground at 5.0, with the floor to its right at 3.7. The candidate is at 5.1, so the test capsule covers 5.25 to 7.15. The returned spot is at 3.8, where the body needs roughly 3.95 to 5.85. A railing or table down there beside the ray is mostly outside the tested room, and the player starts inside it.

The crowding check fails in the same setup. The first teammate's spot at 3.8 goes into `taken`. For the second teammate the same candidate is at 5.1 again, 1.3 m above the taken spot, so the squared distance is 1.69. `Crowded` only objects below 1, so the candidate passes. `Blocked` ignores players on purpose, so the second teammate can get exactly the first one's spot.

The remedy is to find the ground first, build the real spot from it, and run both checks on that. In the example the second teammate's spot is 3.8 against a taken 3.8, the squared distance is 0, and the search moves on to 2.6 m. The capsule test then covers 3.95 to 5.85, which is the room that matters.

This also makes the search kinder to gently rising ground. Today ground 0.3 m above the candidate pokes into a capsule that begins 0.15 m above it, so the spot is refused although a player could stand there. Once the capsule is measured from the landed spot, ground within 0.5 m above the anchor's height becomes usable. That is a visible difference, and it follows from testing the right place.

The second gap is what counts as ground. `Blocked` skips players and non-kinematic bodies, but both downward rays accept the first collider of any kind. Say the anchor is at 0.1 over a floor at 0, with a loose object under it whose top is at 0.3. `GroundUnder` returns 0.3, the clearance becomes -0.2, and a teammate on clean floor at 0 is put at -0.2, below the floor. With loose bodies left out, the clearance is 0.1 and the teammate stands at 0.1.

A layer mask would be the usual way to leave those colliders out, but the code uses -1 everywhere and already has its own rule for what is solid. I prefer to reuse that rule. It moves out of `Blocked` into one small predicate that the room test and the rays share. A single `Physics.Raycast` stops at the first collider, whatever it is, so the rays need `Physics.RaycastAll`, keeping the nearest solid hit, because its results come in no fixed order.

The consequence is that a place whose only floor is a loose body no longer qualifies, and a loose object lying on the real floor may overlap the spot. The room test already accepts that overlap today, so I keep it. An anchor with no solid ground in reach still gets a clearance of zero, as now.

The third gap is walls. A wall 0.2 m thick with its near face 0.5 m from the anchor ends at 0.7 m. The capsule at 1.3 m has a radius of 0.45, so it begins at 0.85 m and never touches the wall. If there is floor behind it, the teammate starts in the next room, or perhaps outside the playable space. Nothing in the present checks looks at the way between the two.

So I add a line from the middle of the anchor's body to the middle of the teammate's, 1.1 m above each spot, and refuse the candidate if something solid crosses it. That height is halfway between the two capsule centres at 0.6 and 1.6 m. Low cover between teammates stays acceptable, since they can still see each other over it. On the ledge example the line falls from 6.2 to 4.9 across 1.3 m, and at 0.8 m out it is still at about 5.4, clear of the ledge at 5.0. A sweep of the whole capsule would trip over every step and low ledge, which seems too strict for a pair who only need to start together.

The last gap is the fallback. When all eight candidates fail, everyone is sent 1.3 m to the right, and the comment there admits that nothing about that point is tested. It is in fact the first candidate, which has just been refused, so it may be a wall or a drop. With stricter checks the fallback can be reached more often in tight places, so it has to be sound as well.

I considered leaving such a player at their own spawn point, but grouping exists so that each team is together before the Border splits the sides, and a straggler could end up on the wrong one. The anchor's own spot is a real spawn point on the right side. Teammates overlap there, but the present fallback already gives the same point to every teammate who reaches it. The warning text has to say what now happens, and the comments claiming that nobody is put on an anchor need the exception.

The order of directions and distances stays, so on flat, open ground each teammate gets the same spot as before. I do not add more directions; eight candidates are probably enough for normal team sizes, and a wider search is a separate question. How well overlapping players separate once they move depends on the player controller and should be checked in the game.

A test scene should pin down a few cases: two teammates beside a 1.4 m drop get different spots; a railing at the lower level rules its spot out; a thin wall keeps teammates on the anchor's side; a loose object under the anchor does not change anyone's height; and a boxed-in anchor yields its own position together with the warning. A flat, empty floor should still give 1.3 m to the right first, then 2.6 m.

@@ -24,6 +24,8 @@
         private const float MinReach = 4f;
         // how far a player spawning alone on an exploration map has the Border put in front of them
         private const float SoloBorderDistance = 10f;
+        // height above a spot of the middle of the body standing there
+        private const float ChestHeight = 1.1f;
 
         private static ConfigEntry<Key> _testKey;
         private bool _borderTried;
@@ -156,8 +158,9 @@
             return true;
         }
 
-        // every player is moved beside the spawned member of their team with the lowest id, so
-        // each team starts grouped before the Border splits them
+        // every player is moved beside the spawned member of their team with the lowest id (or onto
+        // that member's spot when nothing beside it is free), so each team starts grouped before
+        // the Border splits them
         private static void GroupTeammates()
         {
             Dictionary<int, int> firstOf = new Dictionary<int, int>(); // team -> a member serving as its spot
@@ -176,7 +179,8 @@
                 }
             }
 
-            // The anchors' own spots are taken first, so nobody is put on top of an anchor.
+            // The anchors' own spots are taken first, so nobody is put on top of an anchor while
+            // there is a free spot beside it.
             List<Vector3> taken = new List<Vector3>();
             foreach (int id in firstOf.Values)
             {
@@ -203,10 +207,15 @@
         }
 
         // a free, grounded spot 1.3 or 2.6 m to the right, left, back or front of the anchor,
-        // at the anchor's height above its own ground
+        // at the anchor's height above its own ground and with no wall in between; the anchor's
+        // own spot when there is none
         private static Vector3 SpotBeside(Vector3 anchor, Quaternion facing, List<Vector3> taken)
         {
             Vector3[] directions = { facing * Vector3.right, facing * Vector3.left, facing * Vector3.back, facing * Vector3.forward };
+            // The anchor's clearance is kept: an anchor 0.1 m above its ground gives a spot 0.1 m
+            // above the ground found there. With no ground under the anchor it is zero.
+            float clearance = TryFindGround(anchor, out float anchorGround) ? anchor.y - anchorGround : 0f;
+            Vector3 anchorChest = anchor + Vector3.up * ChestHeight;
             foreach (Vector3 direction in directions)
             {
                 // This gives only 1.3 and 2.6 m; the 2.73 bound leaves room for float drift (1.3 +
@@ -214,35 +223,34 @@
                 for (float distance = 1.3f; distance <= 2.73f; distance += 1.3f)
                 {
                     Vector3 candidate = anchor + direction * distance;
-                    if (Crowded(candidate, taken))
+                    // With no ground there the next candidate is tried.
+                    if (!TryFindGround(candidate, out float ground))
                     {
                         continue;
                     }
 
-                    // room for a capsule standing there
-                    Vector3 low = candidate + Vector3.up * 0.6f;
-                    // With radius 0.45 the test capsule spans 0.15 to 2.05 m above the candidate,
-                    // so low ledges under it do not block.
-                    Vector3 high = candidate + Vector3.up * 1.6f;
-                    if (Blocked(low, high))
+                    // The ground may be higher or lower than the anchor's, so the checks are made
+                    // on the spot where the player will really stand, not on the candidate.
+                    Vector3 spot = new Vector3(candidate.x, ground + clearance, candidate.z);
+                    if (Crowded(spot, taken) || Blocked(spot))
                     {
                         continue;
                     }
 
-                    // The ray starts 0.5 m up and is 2 m long, so it finds ground up to 1.5 m
-                    // below the candidate; with no ground there the next candidate is tried.
-                    if (Physics.Raycast(candidate + Vector3.up * 0.5f, Vector3.down, out RaycastHit ground, 2f, -1, QueryTriggerInteraction.Ignore))
+                    // A thin wall between the two leaves room on its far side, so the way from
+                    // body to body must be clear as well.
+                    Vector3 way = spot + Vector3.up * ChestHeight - anchorChest;
+                    if (TryHitSolid(anchorChest, way.normalized, way.magnitude, out _))
                     {
-                        // The anchor's clearance is kept: an anchor 0.1 m above its ground gives a
-                        // spot 0.1 m above the ground found here.
-                        return ground.point + Vector3.up * (anchor.y - GroundUnder(anchor));
+                        continue;
                     }
-                }
-            }
-
-            Plugin.Log.LogWarning("Portal modes: Territory found no free spot beside a teammate; using one to the right anyway");
-            // This fallback is not tested for crowding, obstacles or ground.
-            return anchor + directions[0] * 1.3f;
+                    return spot;
+                }
+            }
+
+            Plugin.Log.LogWarning("Portal modes: Territory found no free spot beside a teammate; using the teammate's own spot");
+            // Overlapping a teammate on a real spawn point beats a wall or a drop.
+            return anchor;
         }
 
         // a spot closer than 1 m to one already taken
@@ -259,19 +267,16 @@
             return false;
         }
 
-        // anything solid there but players and loose (non-kinematic) bodies
-        private static bool Blocked(Vector3 low, Vector3 high)
-        {
+        // no room for a capsule standing at the spot
+        private static bool Blocked(Vector3 spot)
+        {
+            // With radius 0.45 the test capsule spans 0.15 to 2.05 m above the spot, so low ledges
+            // under it do not block.
+            Vector3 low = spot + Vector3.up * 0.6f;
+            Vector3 high = spot + Vector3.up * 1.6f;
             foreach (Collider collider in Physics.OverlapCapsule(low, high, 0.45f, -1, QueryTriggerInteraction.Ignore))
             {
-                // Players, including teammates already standing there, never block a spot.
-                if (collider.GetComponentInParent<FirstPersonController>() != null)
-                {
-                    continue;
-                }
-                Rigidbody body = collider.attachedRigidbody;
-                // Static colliders and kinematic bodies block; non-kinematic bodies do not.
-                if (body == null || body.isKinematic)
+                if (IsSolid(collider))
                 {
                     return true;
                 }
@@ -279,15 +284,41 @@
             return false;
         }
 
-        private static float GroundUnder(Vector3 at)
-        {
-            if (Physics.Raycast(at + Vector3.up * 0.5f, Vector3.down, out RaycastHit hit, 2f, -1, QueryTriggerInteraction.Ignore))
-            {
-                return hit.point.y;
-            }
-            // With no ground found, the point's own height is returned, so the clearance added in
-            // SpotBeside is zero.
-            return at.y;
+        // anything but players and loose (non-kinematic) bodies
+        private static bool IsSolid(Collider collider)
+        {
+            // Players, including teammates already standing there, are neither obstacle nor ground.
+            if (collider.GetComponentInParent<FirstPersonController>() != null)
+            {
+                return false;
+            }
+            Rigidbody body = collider.attachedRigidbody;
+            return body == null || body.isKinematic;
+        }
+
+        // the height of the solid ground at a point, from 0.5 m above it down to 1.5 m below it
+        private static bool TryFindGround(Vector3 at, out float height)
+        {
+            bool found = TryHitSolid(at + Vector3.up * 0.5f, Vector3.down, 2f, out RaycastHit hit);
+            height = hit.point.y;
+            return found;
+        }
+
+        // the nearest solid thing along a ray, looking past players and loose bodies
+        private static bool TryHitSolid(Vector3 from, Vector3 direction, float length, out RaycastHit nearest)
+        {
+            nearest = default;
+            bool found = false;
+            // RaycastAll gives its hits in no particular order.
+            foreach (RaycastHit hit in Physics.RaycastAll(from, direction, length, -1, QueryTriggerInteraction.Ignore))
+            {
+                if (IsSolid(hit.collider) && (!found || hit.distance < nearest.distance))
+                {
+                    nearest = hit;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         private void SetBorder()
